When the GPS panel reloads the list of ports, it does not reliably pick the port that has just appeared. It takes whatever entry sits last in the list, even when that entry was already there. It also writes the driver's location again on every timer tick when the current port is the last COM entry. Wanted: switch only to a genuinely new COM port, or away from a port that has disappeared. Otherwise leave the current choice alone.

PopulateLocationList remembers only how many entries the list held before it reloads. Its rule is simple: if the new array from GPSDriver.ListLocations is longer, a port "appeared", and the driver is moved to the last entry if that entry is a COM location. That count is a weak stand-in for "a new item appeared". If the new port is not at the end of the array, the code selects an old port and ignores the new one. If one port vanishes while another appears, the count stays the same, so the new port is chosen only when it sits last and the current port is not found before it.

The other branch has a second problem. The loop treats the last index specially before it compares against the current location. So when Driver.Location is already the last entry and that entry is a COM location, the loop assigns the same value again. From the third tick on, the timer calls PopulateLocationList every 500 ms until the device is ready. The location setter probably does real work with the port, so rewriting it on every tick can disturb a connection that is still coming up.

Two examples, assuming every name shown is a COM location. First, the old list holds COM3, the new array is COM1, COM3 and the driver is on COM3. Today the count grows from 1 to 2, the last entry is COM3, and COM3 is simply assigned again. The port that just appeared is ignored. With the fix, COM1 is recognised as absent from the old list and the driver switches to it. Second, the list stays COM1, COM4 and the driver is on COM4. Today each tick sets Location to COM4 again. With the fix, COM4 is found in the list and nothing is assigned.

I will copy the old entries into a List<string> before clearing the ListBox. After the reload I look for the last entry that was missing from the old copy and is a COM location, and select it if one exists. If none exists, I check whether the current location is still in the array with Array.IndexOf. Only when it is missing do I fall back to the last entry, and only if that entry is a COM location, just as the old loop did. I prefer comparing contents over tweaking the count test or the loop order, because the count cannot tell a swapped port from an unchanged list. The code needs only System and System.Collections.Generic, which the file already imports.

Edge cases. On the first fill the old list is empty, so every entry counts as new and the last COM entry is picked, as happens today when the last entry is a COM location. A null Driver.Location is never found by Array.IndexOf, so the fallback to the last COM entry still applies, as in the old loop. An empty array selects nothing. One behaviour is deliberately different: if only non-COM entries appear, the code now also falls through to the vanished-location check. Before, a longer list with a non-COM last entry skipped that check entirely. A test should pin down the insertion case, the swap case and the unchanged case, checking in the last one that the location is not reassigned.

@@ -104,42 +104,40 @@
       // disable change event handler
       mLocationReady = false;
 
-      // remember old list length
-      int lOldLength = lbLocation.Items.Count;
+      // remember old list contents
+      List<string> lOldLocations = new List<string>();
+      foreach (object lItem in lbLocation.Items)
+      {
+        lOldLocations.Add(lItem.ToString());
+      }
 
       // update locations list
       lbLocation.Items.Clear();
       string[] lLocations = GPSDriver.ListLocations();
       lbLocation.Items.AddRange(lLocations);
 
-      // if a new item appeared in the list, select it
-      if (lOldLength < lLocations.Length)
-      {
-        // select last item
-        string lLocation = lLocations[lLocations.Length-1];
-        if (GPSDriver.IsComLocation(lLocation))
-        {
-          mTrackLoader.Driver.Location = lLocation;
-        }
-      }
-      // otherwise re-select same item
-      else
-      {
-        // Walks the list looking for the current location. A match before the last entry stops the
-        // loop and keeps the current location. If the loop reaches the last entry and that entry
-        // is a COM location, the driver switches to it. Otherwise the location is left unchanged.
-        for (int i = 0; i < lLocations.Length; i++)
-        {
-          // if the current location is not in the list, select the last item when it is a com item
-          if ((i + 1 == lLocations.Length) && GPSDriver.IsComLocation(lLocations[i]))
-          {
-            mTrackLoader.Driver.Location = lLocations[i];
-          }
-          // stop if we find the current location already in the list
-          else if (lLocations[i] == (mTrackLoader.Driver.Location))
-          {
-            break;
-          }
+      // find the last com location that was not in the list before
+      string lNewLocation = null;
+      foreach (string lLocation in lLocations)
+      {
+        if (!lOldLocations.Contains(lLocation) && GPSDriver.IsComLocation(lLocation))
+        {
+          lNewLocation = lLocation;
+        }
+      }
+
+      // if a new com location appeared in the list, select it
+      if (lNewLocation != null)
+      {
+        mTrackLoader.Driver.Location = lNewLocation;
+      }
+      // otherwise keep the current location while it is still in the list
+      else if (Array.IndexOf(lLocations, mTrackLoader.Driver.Location) < 0)
+      {
+        // the current location has gone, so select the last item when it is a com item
+        if ((lLocations.Length > 0) && GPSDriver.IsComLocation(lLocations[lLocations.Length - 1]))
+        {
+          mTrackLoader.Driver.Location = lLocations[lLocations.Length - 1];
         }
       }
 
